The compose test stops checking too early. Once the second compose is refused, it only sees the prompt, so a refusal that still took gold or mana potions would pass. It also never looks at the recipe again after leaving it, so stale material counts on a fresh opening would go unnoticed. The test should confirm that the refusal costs nothing and that the reopened recipe still shows what the single compose left.

Today the test composes the Moonstone Ring once and checks the outcome well: the right material reads 3/2, the ring's state reads as obtained, and gold reads 900. It then presses the compose button again and waits for the prompt "EquipComposeResult 3". After that it goes straight to closing the windows. The prompt proves that a message appeared, not that the role was left alone, and nothing ever looks at the recipe a second time.

The gap is one of timing. Every assertion about gold and materials runs before the second press, so none of them can speak about its effect. Suppose the refused press also charged 100 gold: the label would go from 900 to 800, the prompt would still appear, and the present lines would pass. With the same four facts asserted again after the prompt, that run fails on the missing 900. Likewise, if the right material dropped from 3/2 to 1/2, only the new check would notice.

Reopening covers a different fault. While the recipe stays open, its counts may come from an update made right after the compose, whereas a fresh opening presumably fills them from the role's materials. A client that kept the old amounts would show 1/1 on the left again. The present lines never get there; the new ones wait for "[FF0000]0[-]/1" after reopening and would not find it. The second opening also gives the client more time to run, so a late change to the gold has another chance to show before the last check.

I reopen through the ring in the compose list because that window is still open once the recipe closes, and the test already walks from the ring to its details to the recipe. Going back through the city menu would depend on whether the menu button toggles, and logging in again would depend on how an existing role is handled. Neither is needed for this question. Since the walk now happens twice, it belongs in one small helper, with the details window's long path held in a constant beside the others.

The outcome is now checked three times, so I put it in a helper as well. It holds the three existing assertions unchanged plus the left material's red zero, which so far is only waited for. The wait after the first compose stays, because the reply takes time and an immediate assertion could run too soon. The first opening keeps its own expectations of 1/1 and 5/2, which differ from the later ones, so they stay in the test body.

One assumption still has to be checked by running it: that the details of an already obtained ring still offer the compose button. The recipe itself stays usable after the first compose, since the test presses its button again, so this is probably true. The recipe is closed once before the reopening and once more at the end, so the final closing steps start from the same windows as before.

@@ -12,6 +12,24 @@
     const string Ring = Suit + "right/Panel/table/title/table/item/";
     const string View = "FTSceneManager/FTSceneMain/ui_scene_smithy_composeView/Camera/Anchor/Panel/";
     const string Recipe = View + "Panel/composeFrame/line/";
+    const string Details = "FTSceneManager/FTSceneMain/ui_scene_role_info_outfit_details_ui/Camera/Anchor/Panel out_details/";
+
+    // From the compose list to the ring's recipe: its details, then their compose button.
+    static void OpenRingRecipe()
+    {
+        StartPathTests.Do("click " + Ring.TrimEnd('/'));
+        StartPathTests.RunUntilShown(Details + "first/Label name: label \"[C832FF]Moonstone Ring[-]\"");
+        StartPathTests.Do("click " + Details + "btn/compose");
+    }
+
+    // What exactly one compose leaves, with the recipe open: no copper ring, 3 potions, 900 gold.
+    static void AssertComposedOnce()
+    {
+        Assert.Contains(Recipe + "left/grid/num: label \"[FF0000]0[-]/1\"", StartPathTests.Screen());
+        Assert.Contains(Recipe + "right/grid/num: label \"3/2\"", StartPathTests.Screen());
+        Assert.Contains(Ring + "state/Label: label \"[46FA42]equip compose has get\"", StartPathTests.Screen());
+        Assert.Contains(StartPathTests.CityHead + "ResUI/Gold/Label: label \"900\"", StartPathTests.Screen());
+    }
 
     [Fact]
     public void TheMoonstoneRingIsComposedFromItsMaterials()
@@ -24,20 +42,22 @@
             StartPathTests.Do("click " + City + "UI/Grid/compose");
             StartPathTests.RunUntilShown(Ring + "prop/Label (name): label \"Moonstone Ring\"");
             Assert.Contains(Ring + "state/Label: label \"[FCF923]equip compose look\"", StartPathTests.Screen());
-            StartPathTests.Do("click " + Ring.TrimEnd('/'));
-            StartPathTests.RunUntilShown("FTSceneManager/FTSceneMain/ui_scene_role_info_outfit_details_ui/Camera/Anchor/Panel out_details/first/Label name: label \"[C832FF]Moonstone Ring[-]\"");
-            StartPathTests.Do("click FTSceneManager/FTSceneMain/ui_scene_role_info_outfit_details_ui/Camera/Anchor/Panel out_details/btn/compose");
+            OpenRingRecipe();
             StartPathTests.RunUntilShown(Recipe + "left/grid/num: label \"1/1\"");
             Assert.Contains(Recipe + "right/grid/num: label \"5/2\"", StartPathTests.Screen());
 
             StartPathTests.Do("click " + View + "Panel/btn/composeBtn");
             StartPathTests.RunUntilShown(Recipe + "left/grid/num: label \"[FF0000]0[-]/1\"");
-            Assert.Contains(Recipe + "right/grid/num: label \"3/2\"", StartPathTests.Screen());
-            Assert.Contains(Ring + "state/Label: label \"[46FA42]equip compose has get\"", StartPathTests.Screen());
-            Assert.Contains(StartPathTests.CityHead + "ResUI/Gold/Label: label \"900\"", StartPathTests.Screen());
-            // The copper ring is used up: the client refuses a second compose.
+            AssertComposedOnce();
+            // The copper ring is used up: the client refuses a second compose, which takes nothing.
             StartPathTests.Do("click " + View + "Panel/btn/composeBtn");
             StartPathTests.RunUntilShown("FTSceneManager/FTSceneMain/PromptMessage: label \"EquipComposeResult 3\"");
+            AssertComposedOnce();
+            // Opened anew, the recipe still counts the materials that the one compose left.
+            StartPathTests.Do("click " + View + "bk/close");
+            OpenRingRecipe();
+            StartPathTests.RunUntilShown(Recipe + "left/grid/num: label \"[FF0000]0[-]/1\"");
+            AssertComposedOnce();
             StartPathTests.Do("click " + View + "bk/close");
             StartPathTests.Do("click " + Suit + "bk/close");
         }
